The property-change and camera-state handlers have a uint return type, but the module always answers the native library with 0 and drops the handler's value. Callers need an opt-in setting, ForwardHandlerResults, so the native side receives whatever status their handler returns. Leaving it off must keep today's behaviour.

Both public handler delegates, CCAPIPropertyEventHandler and CCAPIStateEventHandler, return a uint. The private forwarding methods propertyEventCallBackFunc and StateEventCallBackFunc call the stored handler if there is one, ignore its result and return 0. The comment on the delegate types says as much. So a handler can compute a status, but that status never reaches the native side. The native callback signature returns uint too, so a result is probably expected there. The wrapper is the only thing standing in the way.

I don't want to change the forwarding unconditionally. Existing subscribers may return arbitrary values on the assumption that nobody reads them. Sending those to the native library would be a silent change in behaviour. A public boolean property that defaults to false keeps every current caller exactly as it is. Callers that care can switch it on. One setting for both callbacks fits the way the two forwarding paths mirror each other everywhere else in the class. I'm not adding a second handler type or a way to register a different native pointer. The native side keeps the same fixed delegates built in the constructor, and only the value returned from the managed forwarding method changes.

Some edge cases stay as they are. With no handler set, both methods still return 0 whatever the flag says, and the existing comment about dropped events stays true. The handler is called exactly once either way. The flag only decides which value comes back. I'm also updating the comment on the delegate types, because "discard whatever the handlers return" stops being unconditionally true. A test should set a property handler that returns 5 and check that the forwarding method yields 0 with the flag off and 5 with it on. It should do the same for the state handler. It should also check that the result is 0 with the flag on and no handler set.

For example, take a state handler that returns 3 for StateEvent 1. Today StateEventCallBackFunc returns 0. With ForwardHandlerResults left false, it still returns 0. With it set to true, it returns 3.

@@ -32,7 +32,13 @@
 		public string AspectRatio;
 		public List<string> AspectRatioAbility;
 		/// <summary>
-		/// Subscriber handler types. The forwarding methods discard whatever the handlers return.
+		/// When true, the value a property or state handler returns is passed back to the native
+		/// side. When false (the default), the native side always receives 0.
+		/// </summary>
+		public bool ForwardHandlerResults { get; set; }
+		/// <summary>
+		/// Subscriber handler types. Unless ForwardHandlerResults is set, the forwarding methods
+		/// discard whatever the handlers return.
 		/// </summary>
 		public delegate uint CCAPIPropertyEventHandler(uint changedPropertyID);
 		public delegate uint CCAPIStateEventHandler(uint StateEvent);
@@ -73,7 +79,10 @@
 		{
 			// With no handler set, the event is dropped but still answered with 0.
 			if (propertyEventHandler != null) {
-				propertyEventHandler(changedPropertyID);
+				uint result = propertyEventHandler(changedPropertyID);
+				if (ForwardHandlerResults) {
+					return result;
+				}
 			}
 			return 0;
 		}
@@ -81,7 +90,10 @@
 		private uint StateEventCallBackFunc(uint StateEvent)
 		{
 			if (stateEventHandler != null) {
-				stateEventHandler(StateEvent);
+				uint result = stateEventHandler(StateEvent);
+				if (ForwardHandlerResults) {
+					return result;
+				}
 			}
 			return 0;
 		}
